In the column editor, clicking OK on a row with unusable parameters, such as an emptied period value or a missing date in a FixedDate column, ends in an unhandled exception that does not say which column is wrong. A FixedDate range that ends before it starts is accepted silently.

OK should check every column first. If any has an unknown type, an unusable period value, a missing date or a reversed range, list all the problems by column, mark the cells, go to the first one, keep the window open and leave the report option alone. Marks should follow moved rows and clear once the row is edited. Blank expressions stay allowed.

The weak spot is okButton_Click. It starts a loop over the table rows straight away and converts each row as it goes, trusting that the cells hold what the row's Type needs. Param1 and Param2 are read as loose objects, and the meaning of each depends on Type, so nothing in the table itself stops a mismatch between the two.

Three conversions can fail. For a FixedDate row both parameters are cast directly to DateTime. For any other period type the text of Param1 goes through int.Parse. The type text itself goes through Enum.Parse. The comments beside them explain why the value should be right, but those are hopes about how the row was filled, and a user can empty a cell after that.

Take a row of Type MTD whose period value has been cleared, so Param1 is DBNull. Its text is the empty string, and int.Parse throws a FormatException. A FixedDate row with a start date but an empty Param2 fails on the cast of DBNull to DateTime with an InvalidCastException. Neither exception mentions the column, so with a dozen columns the user has to hunt. If the OK button carries a dialog result, which it probably does, the window may also close and take the other edits with it.

The other case is quieter. A FixedDate row from 31 December 2024 to 1 January 2024 satisfies both casts, so it is stored as it stands. A range that ends before it starts cannot be what anyone wants from a report column, and this window is the last place where the mistake is cheap to correct.

I could wrap the loop in a try block and show the exception message. That is the smaller change, but it stops at the first bad row, shows a generic conversion text, and still says nothing about a reversed range. I prefer a pass over all rows before the loop begins. CheckColumns walks the table, CheckRow holds the rules per Type, and only when every row passes does okButton_Click go on to build the CustomColumn objects.

For recording the problems I use the column errors that DataRow already supports. The grid is bound to this table, and it shows such errors as icons in the cells, so no separate list of bad cells has to be kept in step with the rows. The same errors feed the message text, which means the icon and the sentence cannot disagree. Even if an icon goes unnoticed, the message names each column by position and header.

CheckRow should accept what the conversions accept, apart from the deliberate additions. For period values I use int.TryParse on the same text form, so "3" passes, while "" and "3000000000" are refused instead of throwing. For dates I test that the object is a DateTime, which is the condition the casts need. For the type I use Enum.IsDefined, which is a little stricter than Enum.Parse because it wants an exact member name, and that is what the Type cell is meant to hold.

The range check compares only the Date part of each value. A column covering a single day is reasonable, and a stray time of day on the start value should not make it look reversed. When one of the dates is missing I report just that and skip the comparison, since there is nothing to compare.

An empty expression is tempting to refuse as well, but I leave it alone. Today the empty text is simply stored, nothing throws, and somebody may use such a column as a spacer between figures. Refusing it would take away something that works, whereas every other rule here concerns a value that either crashes or describes an impossible period.

With the new lines, the MTD row with the cleared value, sitting second with the header Sales, produces "Column 2 (Sales): The period value must be a whole number." in the message. If the fourth row is the FixedDate one with no end date, its line appears in the same message, because the pass does not stop early. Focus then goes to Param1 of the second row. The reversed 2024 range gets its mark on Param2 with the text that the end date is earlier than the start date.

Keeping the window open needs one explicit step. A button with a dialog result sets it on the form before the Click handler runs, so returning early is not enough. Setting DialogResult to None in the handler withdraws it and the form stays up. The four report command forms in this project create the window with the option and two settings, and that constructor signature does not change. Since the check comes before any conversion, a refused OK leaves the option's columns as they were.

Marks also have to behave while the user repairs things. Swap exchanges values between two rows and leaves the DataRow objects in place, so a mark would stay behind on the wrong column after moving a row up or down. I exchange the errors after both EndEdit calls, and only when one of the rows has any. On editing, I clear all marks of that row, not just the changed cell's, because a range error sits on Param2 but may be cured by changing Param1. The next OK checks everything again anyway.

Deleted rows need the same treatment in both passes. The check skips rows in the Deleted state, so a faulty row that the user has removed cannot block OK. The position counter advances only for the rows that remain, and the Swap approach keeps table order equal to the displayed order, so position minus one is the right data source index for finding the row to focus.

A test should pin down the rules row by row: a cleared and an oversized period value, each date missing in turn, both missing, a reversed range, a one-day range that passes, a blank expression that passes, and a deleted faulty row that is ignored. It should also confirm that the option's columns are untouched after a refusal, and that moving a marked row carries the mark along. How the grid draws the icons is still worth checking by hand in the running window.

@@ -5,7 +5,8 @@
  * Param1 and Param2 hold whatever that type needs, and the project or department list is packed
  * into newline-joined text. Grid event handlers pick an editor per row and reset the parameters
  * when Type changes. Buttons and shortcut keys add, delete and reorder rows by swapping their
- * values.
+ * values. OK first checks every row against the rules of its Type; faulty cells are marked and
+ * listed, and nothing is written back until all rows pass.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,8 @@
 
             InitializeComponent();
 
+            gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView1_CellValueChanged);
+
             System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
         }
 
@@ -215,6 +218,20 @@
         }
 
         /// <summary>
+        /// Removes the error marks of a row as soon as one of its cells changes. The whole row is
+        /// cleared because a mark on one cell may be cured by changing another, for example a
+        /// reversed date range marked on Param2 but corrected in Param1.
+        /// </summary>
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row != null && row.HasErrors)
+            {
+                row.ClearErrors();
+            }
+        }
+
+        /// <summary>
         /// Any DateTime cell in any column is shown with day and month without leading zeros,
         /// followed by the four-digit year.
         /// </summary>
@@ -345,6 +362,18 @@
             }
             row1.EndEdit();
             row2.EndEdit();
+
+            // Error marks belong to the values, not to the row position, so they change places
+            // as well.
+            if (row1.Row.HasErrors || row2.Row.HasErrors)
+            {
+                foreach (DataColumn column in row1.DataView.Table.Columns)
+                {
+                    string tempError = row1.Row.GetColumnError(column.ColumnName);
+                    row1.Row.SetColumnError(column.ColumnName, row2.Row.GetColumnError(column.ColumnName));
+                    row2.Row.SetColumnError(column.ColumnName, tempError);
+                }
+            }
         }
 
         /// <summary>
@@ -383,14 +412,116 @@
         }
 
         /// <summary>
+        /// Marks the cells of one row that okButton_Click could not use for the row's Type. A blank
+        /// expression is allowed. The dates of a range are compared by day, so a range may start
+        /// and end on the same day.
+        /// </summary>
+        void CheckRow(DataRow row)
+        {
+            string type = row["Type"].ToString();
+            if (type == "Expression")
+            {
+                return;
+            }
+
+            if (type == "FixedDate")
+            {
+                bool hasFromDate = row["Param1"] is DateTime;
+                bool hasToDate = row["Param2"] is DateTime;
+                if (!hasFromDate)
+                {
+                    row.SetColumnError("Param1", "The start date is missing.");
+                }
+                if (!hasToDate)
+                {
+                    row.SetColumnError("Param2", "The end date is missing.");
+                }
+                if (hasFromDate && hasToDate && ((DateTime)row["Param1"]).Date > ((DateTime)row["Param2"]).Date)
+                {
+                    row.SetColumnError("Param2", "The end date is earlier than the start date.");
+                }
+            }
+            else if (!Enum.IsDefined(typeof(CYDETOR.TelroNex.GL.FinancialReport.Model.PeriodType), type))
+            {
+                row.SetColumnError("Type", "The type is not valid.");
+            }
+            else
+            {
+                int periodValue;
+                if (!int.TryParse(row["Param1"].ToString(), out periodValue))
+                {
+                    row.SetColumnError("Param1", "The period value must be a whole number.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks all remaining rows and returns true if every one can be written back. Otherwise
+        /// all problems are shown in one message and the first faulty cell gets the focus.
+        /// </summary>
+        bool CheckColumns(DataTable table)
+        {
+            string problems = "";
+            int position = 0;
+            int firstPosition = 0;
+            string firstField = "";
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    position++;
+                    row.ClearErrors();
+                    CheckRow(row);
+                    foreach (DataColumn column in row.GetColumnsInError())
+                    {
+                        if (firstPosition == 0)
+                        {
+                            firstPosition = position;
+                            firstField = column.ColumnName;
+                        }
+
+                        string header = row["Header"].ToString().Trim();
+                        problems += "\nColumn " + position.ToString();
+                        if (header.Length > 0)
+                        {
+                            problems += " (" + header + ")";
+                        }
+                        problems += ": " + row.GetColumnError(column);
+                    }
+                }
+            }
+
+            if (firstPosition == 0)
+            {
+                return true;
+            }
+
+            CYDETOR.Application.AppMessage.ShowErrorMessage(this, "Please correct these columns first:" + problems);
+            // Positions count the remaining rows from 1, in the order the grid shows them.
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(firstPosition - 1);
+            gridView1.FocusedColumn = gridView1.Columns[firstField];
+            gridControl1.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the option's column list from the grid rows, in table order, which follows the
-        /// Up and Down moves. The list is cleared after every row has been read, so it ends up
-        /// holding exactly the remaining rows.
+        /// Up and Down moves. Nothing is changed unless all rows pass CheckColumns. The list is
+        /// cleared after every row has been read, so it ends up holding exactly the remaining rows.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            DataTable columnTable = (DataTable)gridControl1.DataSource;
+            if (!CheckColumns(columnTable))
+            {
+                // A button with a dialog result sets it before Click is raised; None takes it
+                // back, so the form stays open for the correction.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             ArrayList newColumns = new ArrayList();
-            foreach (DataRow row in ((DataTable)gridControl1.DataSource).Rows)
+            foreach (DataRow row in columnTable.Rows)
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
@@ -402,9 +533,8 @@
                     }
                     else
                     {
-                        // Any Type other than "Expression" must be a PeriodType member name, as
-                        // written by ToString at load and by InitNewRow; otherwise Enum.Parse
-                        // throws.
+                        // Any Type other than "Expression" is a PeriodType member name here,
+                        // because CheckColumns turns back every other text.
                         cuscol.PeriodType = (CYDETOR.TelroNex.GL.FinancialReport.Model.PeriodType)Enum.Parse(typeof(CYDETOR.TelroNex.GL.FinancialReport.Model.PeriodType), row["Type"].ToString());
                     }
                     if (cuscol.ExpressionColumn)
@@ -413,16 +543,16 @@
                     }
                     else if (cuscol.PeriodType == CYDETOR.TelroNex.GL.FinancialReport.Model.PeriodType.FixedDate)
                     {
-                        // Both casts depend on gridView1_CellValueChanging having put dates in
-                        // both parameters when the row became FixedDate.
+                        // Both casts are safe because CheckRow refuses a FixedDate row unless both
+                        // parameters hold dates.
                         cuscol.FromDate = (DateTime)row["Param1"];
                         cuscol.ToDate = (DateTime)row["Param2"];
                     }
                     else
                     {
                         // Param1 goes through its text form because the cell may hold an int or a
-                        // decimal from the editor; the spin editor is set to whole numbers, so the
-                        // text parses as an int.
+                        // decimal from the editor; CheckRow has already tried the same text as an
+                        // int.
                         cuscol.PeriodValue = int.Parse(row["Param1"].ToString());
                     }
                     cuscol.Percent = (bool)row["Percent"];
